A passenger-transport detail keeps its start, end, UTC start, UTC end and duration as five separate values, and whoever changes the start or end has to remember to assign the other three by hand. If they forget, the record disagrees with itself and nothing notices. Please make it possible to set, move or clear a schedule as a whole, including whole-day schedules in a given time zone. It should also be possible to bring an existing record back into line and to ask a record what is inconsistent about it. Plain assignment and stored columns must keep behaving as they do now.

The schedule on this base class is five independent auto-properties: StartDateTime, EndDateTime, StartUtc, EndUtc and TimeDuration. The comment above StartDateTime says outright that a caller who changes start or end must update the rest too, and the one above StartUtc says the UTC pair is not computed from the local pair. So the rule that ties the five together exists only as prose, and every caller has to carry it out in full.

The comment's own example shows how that goes wrong. A detail runs from 09:00+02:00 to 11:30+02:00, with a duration of 2 h 30 min and UTC instants of 07:00 and 09:30. A caller extends it by assigning 12:00+02:00 to EndDateTime. Today EndUtc still says 09:30 and TimeDuration still says 2 h 30 min, so a reader of the UTC columns and a reader of the local ones see different journeys. With the whole-window operation, the same change gives an EndUtc of 10:00 and a duration of 3 hours.

The obvious shortcut is to have the StartDateTime and EndDateTime setters compute the other values. I decide against it. These properties are filled by whatever materialises the entity, in an order I do not control, and by code that legitimately assigns all five. A clever setter would overwrite stored values while a row loads, or give different results depending on assignment order. The derived columns also have to stay settable, since the base implements the time interfaces that probably declare them.

Turning StartUtc, EndUtc and TimeDuration into getter-only computed properties is worse, because it would take columns out of the mapping and change saved data. Explicit methods avoid both problems. The auto-properties stay exactly as they are, no method becomes a column, and only a caller who asks for the whole schedule to change gets the new behaviour. I put them on the abstract base rather than on the entity because the Dto, ShortDto and Model classes derive from that base and hold the same five values.

SetSchedule takes a start and an end, refuses an end earlier than the start, and writes all five values through one private assignment method. It also sets IsAllDayEvent to false, because a window given as two moments is a timed one, and a leftover true would contradict it. An end equal to the start is allowed and gives a zero duration. That is a legitimate value, and the comment on TimeDuration already separates zero from null.

Whole-day schedules deserve their own operation because the arithmetic is easy to get wrong. The caller names a first and last day, both inclusive, and a TimeZoneInfo. The window then runs from the start of the first day to the start of the day after the last. The duration is real elapsed time between two instants, so a day on which the clocks go forward by an hour is 23 hours long, not 24. The zone's id goes into TimeZoneId, since the days mean nothing without it.

Midnight itself needs care. Some zones turn their clocks back from 01:00 to 00:00, so midnight occurs twice, and GetUtcOffset answers with the standard offset, which is the second occurrence. The day begins at the first, so for an ambiguous midnight I take the largest of the possible offsets. Where midnight is skipped, the standard offset still lands on the first instant of the new day. The kind of the incoming DateTime is also dropped to Unspecified. Otherwise a UTC or local value would be converted, or would be rejected when it is paired with the zone's offset.

Moving a schedule keeps its length. I shift the end by the difference between the new and old start rather than rebuild it from the duration column, because that column is exactly the one that may be stale. Moving the 09:00 to 11:30 example to 13:00+02:00 gives an end of 15:30+02:00, UTC instants of 11:00 and 13:30, and an unchanged 2 h 30 min. It also leaves the end with its own offset, which matters for a journey that starts and ends in different zones.

I refuse to move an all-day schedule this way. Shifting it by elapsed time could knock it off midnight when the clocks change, so the caller should name the days again. Moving also fails when start or end is missing, or when the end precedes the start. These are InvalidOperationException rather than argument errors, because the fault lies in the state of the record and not in what was passed.

Records that are already out of step need a repair, so AlignSchedule recomputes the UTC pair and the duration from the stored start and end. I considered letting it run on a half-filled record and writing null where a source is missing, but a row that holds only StartUtc would then lose its only time. It therefore demands both start and end and leaves the record untouched when it throws. ClearSchedule is the deliberate way to empty all five, and it resets the all-day flag as well while leaving TimeZoneId in place.

Repairing blindly is not always wanted, so there is also CheckSchedule, which reports what disagrees and changes nothing. It returns ValidationResult objects, which come from the annotations namespace this code already imports and can name the properties involved. I deliberately do not implement IValidatableObject. Frameworks call that interface on their own, and requests carrying a Dto that are accepted today could suddenly be rejected.

Two details of the check come from how values survive storage. The UTC pair is compared by instant and not by offset, because a database may hand the same instant back under another offset. Start, end and duration may also each be rounded when saved, so a difference of up to one millisecond counts as a match. For the same reason I do not check that all-day boundaries read 00:00, since their original offset probably does not survive a round trip. A duration with no window around it is not reported, because it contradicts nothing.

Several comments become false or incomplete and have to move with the code. The opening note says nothing in these classes derives one scheduling value from another, and the StartUtc comment says the same of the UTC pair. The StartDateTime, TimeDuration, TimeZoneId and IsAllDayEvent comments should say which operations write them, while staying clear that plain assignment still touches only the property assigned. The only new import is System.Linq, used to pick the largest offset.

Tests should pin the 09:00 to 11:30 example through setting, moving and clearing, and should confirm that an end before the start throws without altering any of the five values. A whole-day case belongs on a spring clock change, and another in a zone where midnight repeats. For the check, assigning only EndDateTime on an aligned record should yield exactly two findings, for EndUtc and for the duration, and aligning should bring that to none. One last test should assign StartDateTime directly and confirm that StartUtc does not move, because that is the promise made to existing callers.

@@ -4,8 +4,9 @@
  * pick-up and drop-off branches, insurance and a checklist form by id. It also holds scheduling
  * times and the same affiliation, routing, correlation, state, approval, sync and audit columns as
  * PassengerTransportCommonBase. PassengerTransportDetailCommon binds each navigation to one of
- * those ids through a [ForeignKey] name string. Scheduling values are stored as given, and nothing
- * in these classes derives one from another.
+ * those ids through a [ForeignKey] name string. Scheduling values assigned one by one are stored as
+ * given. The schedule operations on the base write start, end, their UTC instants and the duration
+ * together, and CheckSchedule reports where stored values disagree.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 using DomainInterfacesTravelManagement = FenlaLin.Domain.Entities.TravelManagement.Interface;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Unlike PassengerTransportCommonBase, this base implements ITimeDuration and ITime and has no
-    /// transport-mode flags and no TransportId.
+    /// transport-mode flags and no TransportId. It also carries the operations that keep the
+    /// schedule columns in step, so the entity and every other derived type share them.
     /// </summary>
     public abstract class PassengerTransportDetailCommonBase : DomainEntitiesBase.MainSubCategoryBaseEntity,
         DomainEntitiesBase.IMainSubCategoryBaseEntityBase,
@@ -199,9 +202,10 @@
 
         /// <summary>
         /// Start and end with their offset, tagged with the timestamptz type name. StartUtc, EndUtc
-        /// and TimeDuration are separate columns, so a caller that changes start or end must update
-        /// them too. For example, 09:00+02:00 to 11:30+02:00 gives a duration of 2 h 30 min and UTC
-        /// instants of 07:00 and 09:30, but each of those values must be assigned explicitly.
+        /// and TimeDuration are separate columns, and assigning start or end directly does not touch
+        /// them. SetSchedule writes all five: 09:00+02:00 to 11:30+02:00 gives a duration of
+        /// 2 h 30 min and UTC instants of 07:00 and 09:30. After direct assignments, AlignSchedule
+        /// brings the other three into line.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime
@@ -216,7 +220,8 @@
         }
 
         /// <summary>
-        /// Nullable TimeSpan, where null means no duration was recorded rather than zero.
+        /// Nullable TimeSpan, where null means no duration was recorded rather than zero. The
+        /// schedule operations set it to the elapsed time between start and end.
         /// </summary>
         public TimeSpan? TimeDuration
         {
@@ -239,6 +244,8 @@
 
         /// <summary>
         /// A free-form string that this class does not validate against any time-zone database.
+        /// SetAllDaySchedule stores the id of the zone it was given. The other schedule operations
+        /// leave this value alone.
         /// </summary>
         public string TimeZoneId
         {
@@ -246,8 +253,9 @@
         }
 
         /// <summary>
-        /// Non-nullable, so it is false by default. Setting it does not clear or adjust the start
-        /// and end values.
+        /// Non-nullable, so it is false by default. Setting it directly does not clear or adjust the
+        /// start and end values. SetAllDaySchedule turns it on together with a whole-day window, and
+        /// SetSchedule and ClearSchedule turn it off.
         /// </summary>
         public bool IsAllDayEvent
         {
@@ -255,8 +263,8 @@
         }
 
         /// <summary>
-        /// These carry no timestamptz tag, unlike StartDateTime and EndDateTime, and are not
-        /// computed from them.
+        /// These carry no timestamptz tag, unlike StartDateTime and EndDateTime. They follow those
+        /// two only through the schedule operations, not through direct assignment.
         /// </summary>
         public DateTimeOffset? StartUtc
         {
@@ -267,6 +275,86 @@
         {
             get; set;
         }
+
+        #region Schedule Operations
+
+        /// <summary>
+        /// Sets a timed window: start, end, both UTC instants and the duration. IsAllDayEvent
+        /// becomes false. An end equal to the start is accepted and gives a zero duration.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The schedule cannot end before it starts.");
+            }
+
+            AssignSchedule(start, end);
+            IsAllDayEvent = false;
+        }
+
+        /// <summary>
+        /// Sets a window of whole days in the given zone, both days included. It runs from the start
+        /// of the first day to the start of the day after the last, so a day on which the clocks
+        /// change is longer or shorter than 24 hours. Times of day in the arguments are ignored.
+        /// </summary>
+        public void SetAllDaySchedule(DateTime firstDay, DateTime lastDay, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), "The last day cannot be before the first day.");
+            }
+
+            DateTimeOffset start = GetDayStart(firstDay, timeZone);
+            DateTimeOffset end = GetDayStart(lastDay.Date.AddDays(1), timeZone);
+
+            AssignSchedule(start, end);
+            TimeZoneId = timeZone.Id;
+            IsAllDayEvent = true;
+        }
+
+        /// <summary>
+        /// Moves a timed window to a new start and keeps its length. The end is shifted by the same
+        /// amount and keeps its own offset, and the stored TimeDuration is not relied on.
+        /// </summary>
+        public void MoveSchedule(DateTimeOffset newStart)
+        {
+            EnsureScheduleWindow();
+
+            if (IsAllDayEvent)
+            {
+                throw new InvalidOperationException("An all-day schedule is moved by setting its days again.");
+            }
+
+            TimeSpan shift = newStart - StartDateTime.Value;
+            AssignSchedule(newStart, EndDateTime.Value.Add(shift));
+        }
+
+        /// <summary>
+        /// Recomputes StartUtc, EndUtc and TimeDuration from the stored start and end. Both must be
+        /// present, so a record that holds only UTC values is never emptied by this.
+        /// </summary>
+        public void AlignSchedule()
+        {
+            EnsureScheduleWindow();
+            AssignSchedule(StartDateTime, EndDateTime);
+        }
+
+        /// <summary>
+        /// Sets the five schedule values to null and IsAllDayEvent to false.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            AssignSchedule(null, null);
+            IsAllDayEvent = false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Stored as one PostgreSQL jsonb column, so new keys need no schema change.
@@ -496,6 +584,117 @@
         {
             get; set;
         }
+
+        #region Schedule Consistency
+
+        /// <summary>
+        /// Start, end and duration may each be rounded when stored, so a duration this close to end
+        /// minus start still counts as matching.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Lists every way the schedule values disagree and changes none of them. An empty list
+        /// means they agree. UTC values are compared as instants, whatever offset they carry.
+        /// </summary>
+        public IList<ValidationResult> CheckSchedule()
+        {
+            List<ValidationResult> findings = new List<ValidationResult>();
+
+            if (StartDateTime.HasValue != EndDateTime.HasValue)
+            {
+                findings.Add(new ValidationResult(
+                    "The schedule has only one of start and end.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) }));
+            }
+
+            if (EndDateTime < StartDateTime)
+            {
+                findings.Add(new ValidationResult(
+                    "The schedule ends before it starts.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) }));
+            }
+
+            if (StartUtc != StartDateTime)
+            {
+                findings.Add(new ValidationResult(
+                    "The UTC start is not the same instant as the start.",
+                    new[] { nameof(StartUtc) }));
+            }
+
+            if (EndUtc != EndDateTime)
+            {
+                findings.Add(new ValidationResult(
+                    "The UTC end is not the same instant as the end.",
+                    new[] { nameof(EndUtc) }));
+            }
+
+            if (!DurationMatchesWindow())
+            {
+                findings.Add(new ValidationResult(
+                    "The duration is not the time between start and end.",
+                    new[] { nameof(TimeDuration) }));
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// A duration without a complete window contradicts nothing and so counts as matching.
+        /// </summary>
+        private bool DurationMatchesWindow()
+        {
+            TimeSpan? expected = EndDateTime - StartDateTime;
+            if (!expected.HasValue)
+            {
+                return true;
+            }
+
+            return TimeDuration.HasValue
+                && (TimeDuration.Value - expected.Value).Duration() <= DurationTolerance;
+        }
+
+        private void EnsureScheduleWindow()
+        {
+            if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+            {
+                throw new InvalidOperationException("The schedule needs both a start and an end.");
+            }
+
+            if (EndDateTime.Value < StartDateTime.Value)
+            {
+                throw new InvalidOperationException("The schedule ends before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes the five schedule values. The duration is null unless both
+        /// start and end are given.
+        /// </summary>
+        private void AssignSchedule(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+        }
+
+        /// <summary>
+        /// Where the clocks go back over midnight it occurs twice, and the larger offset picks the
+        /// first occurrence, which is when the day begins.
+        /// </summary>
+        private static DateTimeOffset GetDayStart(DateTime day, TimeZoneInfo timeZone)
+        {
+            DateTime midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            TimeSpan offset = timeZone.IsAmbiguousTime(midnight)
+                ? timeZone.GetAmbiguousTimeOffsets(midnight).Max()
+                : timeZone.GetUtcOffset(midnight);
+
+            return new DateTimeOffset(midnight, offset);
+        }
+
+        #endregion
     }
 
     #endregion
